Deck slots and equipment slots can only be reached through their nine and six separately named fields. Any code that picks a slot from a number has to repeat a hand-written switch. This includes equipping by EquipmentData.part and working out which slot already holds an item. Each copy is another chance to miss a case or use the wrong field.

The entities should let callers read and write a slot by its number, and find which slot holds a given id. An out-of-range slot number should fail loudly. The table columns and the JSON sent to clients must stay exactly as they are.

DeckInfo stores a deck as nine separate long properties, deck_unit0_id through deck_unit8_id. DeckUnitInfo stores a unit's gear as six, equip0_id through equip5_id. The summaries already describe them as numbered slots. DeckUnitInfo's summary says its slots are indexed by EquipmentData.part from 0 to 5, and EquipmentData's summary says part picks the slot that EquipChange writes. Yet nothing in these classes accepts a number. The only way in is by field name.

That is why callers repeat themselves. The equip-change code clears a previous slot with a switch along the lines of "case 1: prev_deck.equip1_id = 0; break;" and then writes a slot such as "deck.equip0_id = equip.id". Login fills a fresh deck with nine near-identical lines, deck_unit0_id through deck_unit8_id. Every new feature that needs "slot n" or "which slot has this id" will grow another switch. A missed case in one of them fails silently: the write simply does not happen.

I want the mapping from number to field to live in one place, on the entity itself. For DeckInfo that means a constant, deckUnitCount = 9, plus four methods. getDeckUnitId(slot) and setDeckUnitId(slot, id) read and write a slot. findDeckUnitSlot(id) returns the first slot holding an id. getDeckUnitIds() lists the filled slots in order. DeckUnitInfo gets the same shape with equipSlotCount = 6, plus getEquipId, setEquipId, findEquipPart and getEquipIds. The method names follow the lower-camel style the entities already use, as in buyCash.

They have to be methods and public const fields, not properties. These classes do two jobs. EF Core maps them to gamedb tables, and Newtonsoft serializes them for clients, which is why user_id carries [JsonIgnore].

A public get-only property such as a list of filled ids would not break the EF mapping, because EF skips properties without setters by convention. Newtonsoft would still serialize it and add a new key to every deck and unit payload. An indexer is a worse fit, since EF Core gives indexer properties their own meaning.

Methods are invisible to both libraries. Const members are static, so Newtonsoft skips them, and EF does not map fields by convention. The stored columns and the JSON therefore stay byte-for-byte the same.

I also considered collapsing the slots into an array or a separate slot table. That changes the stored schema and the wire format that saved data and clients rely on, so the named properties stay as the real storage. The new methods are thin switches over them.

Each getter and setter is a plain switch with one case per slot. The default case throws ArgumentOutOfRangeException naming the slot argument. Silently ignoring an unknown slot is exactly the failure I want to get rid of, and a thrown exception makes bad sheet data or an off-by-one show up at once.

The find and list helpers loop from 0 to the count constant and go through the getter, so the switch is the only place that knows the field names. ArgumentOutOfRangeException comes from System, which the project's implicit usings already bring in; the file uses Dictionary and ToList without explicit usings.

Zero needs care. Both summaries say 0 marks an empty slot. A naive findEquipPart(0) would return the first empty slot, and a caller asking "is item 0 equipped somewhere" would get a misleading yes. I make both find methods return -1 for an id of 0 as well as for an id that is not present. The list methods skip zeros, so getEquipIds on an unequipped unit returns an empty list, not six zeros.

Two examples. Take a deck whose deck_unit3_id is 42 and whose other slots hold other ids. Today, finding where unit 42 sits means comparing nine fields by hand. With the new methods, findDeckUnitSlot(42) returns 3, setDeckUnitId(3, 0) clears that slot, and getDeckUnitId(9) throws instead of doing nothing.

For a unit with equip2_id = 77 and all other equip slots 0, findEquipPart(77) returns 2 and getEquipIds() returns a one-element list holding 77. An item whose EquipmentData.part is 4 can be written with setEquipId(4, id), with no switch at the call site.

Nothing existing changes behaviour. The named properties keep their names, types and attributes, so Login's nine assignments and the equip-change switch still compile and do what they do today. They can move to the new methods later, one at a time.

I will refresh the three summaries that talk about slots so they mention numeric access. These are DeckInfo's, DeckUnitInfo's, and EquipmentData's, which should say that part can be handed straight to the equip accessors. I will also extend the equip_unit note on Equipment to point at findEquipPart as the way to learn which slot the wearer uses. No comment becomes false; they only gain a sentence.

A test should pin the mapping for every slot. For each n in range, it should call setDeckUnitId(n, 100 + n) on a fresh DeckInfo, read deck_unitn_id directly and check it, and check that every other slot is still 0. It should do the same for all six equip slots on DeckUnitInfo, so a copy-paste slip in one case cannot hide.

Further cases: -1, 9 and 6 should throw on the respective getters and setters. Find should return -1 for 0 and for a missing id, and the first matching slot when an id appears twice. The list methods should keep slot order and drop zeros. Finally, a test should serialize an entity with Newtonsoft and compare it to today's key set, confirming no new keys appear.

@@ -389,7 +389,8 @@
     }
 
     /// <summary>
-    /// Nine unit slots per deck. Each holds a DeckUnitInfo id, or 0 when empty.
+    /// Nine unit slots per deck. Each holds a DeckUnitInfo id, or 0 when empty. Slots can also be
+    /// read and written by number, 0 to 8, without naming the field.
     /// </summary>
     [Table("deck_info", Schema = "gamedb")]
     public class DeckInfo
@@ -407,6 +408,73 @@
         public long deck_unit6_id { get; set; }
         public long deck_unit7_id { get; set; }
         public long deck_unit8_id { get; set; }
+
+        public const int deckUnitCount = 9;
+
+        /// <summary>
+        /// Reads slot 0 to 8 by number. Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public long getDeckUnitId(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return deck_unit0_id;
+                case 1: return deck_unit1_id;
+                case 2: return deck_unit2_id;
+                case 3: return deck_unit3_id;
+                case 4: return deck_unit4_id;
+                case 5: return deck_unit5_id;
+                case 6: return deck_unit6_id;
+                case 7: return deck_unit7_id;
+                case 8: return deck_unit8_id;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        /// <summary>
+        /// Writes slot 0 to 8 by number. Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void setDeckUnitId(int slot, long id)
+        {
+            switch (slot)
+            {
+                case 0: deck_unit0_id = id; break;
+                case 1: deck_unit1_id = id; break;
+                case 2: deck_unit2_id = id; break;
+                case 3: deck_unit3_id = id; break;
+                case 4: deck_unit4_id = id; break;
+                case 5: deck_unit5_id = id; break;
+                case 6: deck_unit6_id = id; break;
+                case 7: deck_unit7_id = id; break;
+                case 8: deck_unit8_id = id; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        /// <summary>
+        /// Returns the first slot holding the DeckUnitInfo id, or -1 when no slot does. 0 marks an
+        /// empty slot, so searching for 0 returns -1.
+        /// </summary>
+        public int findDeckUnitSlot(long id)
+        {
+            if (id == 0) return -1;
+            for (int slot = 0; slot < deckUnitCount; slot++)
+            {
+                if (getDeckUnitId(slot) == id) return slot;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The ids in the filled slots, in slot order. Empty slots are skipped.
+        /// </summary>
+        public List<long> getDeckUnitIds()
+        {
+            List<long> returnValue = new List<long>();
+            for (int slot = 0; slot < deckUnitCount; slot++)
+            {
+                long id = getDeckUnitId(slot);
+                if (id != 0) returnValue.Add(id);
+            }
+            return returnValue;
+        }
     }
     public class DeckInfoSQL : SQL<DeckInfo>
     {
@@ -424,7 +492,8 @@
 
     /// <summary>
     /// Six equipment slots, indexed by EquipmentData.part from 0 to 5. Each holds an Equipment id,
-    /// or 0 when empty.
+    /// or 0 when empty. Slots can also be read and written by part number without naming the
+    /// field.
     /// </summary>
     [Table("deck_unit_info", Schema = "gamedb")]
     public class DeckUnitInfo
@@ -439,6 +508,67 @@
         public long equip3_id { get; set; }
         public long equip4_id { get; set; }
         public long equip5_id { get; set; }
+
+        public const int equipSlotCount = 6;
+
+        /// <summary>
+        /// Reads part 0 to 5 by number. Any other part throws ArgumentOutOfRangeException.
+        /// </summary>
+        public long getEquipId(int part)
+        {
+            switch (part)
+            {
+                case 0: return equip0_id;
+                case 1: return equip1_id;
+                case 2: return equip2_id;
+                case 3: return equip3_id;
+                case 4: return equip4_id;
+                case 5: return equip5_id;
+                default: throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+        /// <summary>
+        /// Writes part 0 to 5 by number. Any other part throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void setEquipId(int part, long id)
+        {
+            switch (part)
+            {
+                case 0: equip0_id = id; break;
+                case 1: equip1_id = id; break;
+                case 2: equip2_id = id; break;
+                case 3: equip3_id = id; break;
+                case 4: equip4_id = id; break;
+                case 5: equip5_id = id; break;
+                default: throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+        /// <summary>
+        /// Returns the first part holding the Equipment id, or -1 when no part does. 0 marks an
+        /// empty slot, so searching for 0 returns -1.
+        /// </summary>
+        public int findEquipPart(long id)
+        {
+            if (id == 0) return -1;
+            for (int part = 0; part < equipSlotCount; part++)
+            {
+                if (getEquipId(part) == id) return part;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The ids in the filled slots, in part order. Empty slots are skipped.
+        /// </summary>
+        public List<long> getEquipIds()
+        {
+            List<long> returnValue = new List<long>();
+            for (int part = 0; part < equipSlotCount; part++)
+            {
+                long id = getEquipId(part);
+                if (id != 0) returnValue.Add(id);
+            }
+            return returnValue;
+        }
     }
     public class DeckUnitInfoSQL : SQL<DeckUnitInfo>
     {
@@ -466,7 +596,8 @@
         public long user_id { get; set; }
         public long equipment_data_id { get; set; }
         /// <summary>
-        /// Id of the DeckUnitInfo wearing this item, or 0 when it is not equipped.
+        /// Id of the DeckUnitInfo wearing this item, or 0 when it is not equipped. findEquipPart on
+        /// that DeckUnitInfo gives the slot it sits in.
         /// </summary>
         public long equip_unit { get; set; }
         public int rand_stats { get; set; }
@@ -572,7 +703,8 @@
     }
 
     /// <summary>
-    /// part picks the unit slot, 0 to 5, that EquipChange writes.
+    /// part picks the unit slot, 0 to 5, that EquipChange writes. It can be passed straight to
+    /// DeckUnitInfo.getEquipId and setEquipId.
     /// </summary>
     public class EquipmentData
     {
